The person keys give numbers for activity types, physical person types, identity documents, citizenships and juridical person types, but nothing says which of them a new person card should start with. Each form has to settle that for itself, and forms can disagree. Make the starting choices available next to the keys: citizenship, juridical person type, identity document by citizenship, activity type by physical person type, and physical person type when only entrepreneurs are wanted. Where nothing sensible can be suggested, the answer should be an explicit "no suggestion". Existing keys and their values must stay as they are.

The classes I am touching are plain holders of numeric keys. Each constant carries a summary that says what it stands for, such as OtherOrganization with the value 3 or PassportRF with the value 6, and that is all the lines around them offer. They say what a key means, but not when it is the natural first choice on an empty card.

That knowledge exists, only elsewhere. The physical person edit view model looks up PassportRF and RussianFederation, and takes APK in a branch for KFH; the juridical one looks up JuridicalPerson. These are probably starting values, though how each result is used still has to be checked there. A second form that creates persons would have to repeat the same decisions and could easily make them differently.

Two of the answers depend on nothing, so a constant is enough. CitizenshipConst gets Default equal to RussianFederation, and JuridicalPersonTypeConsts gets Default equal to JuridicalPerson. I define them through the existing names and not through the literals 154 and 1, so the number is written once. A caller that means "the starting citizenship" can then say so, while a caller that really means Russia keeps using RussianFederation.

The other three answers depend on something already known, so they have to be methods. The identity document follows from the citizenship: a Russian citizen is offered the Russian passport. For any other country there is no document key in IdentityDocumentTypeConsts I could honestly suggest, so the method returns null. Today a form that knows the citizenship is 154 gets no help from these classes and must know by itself to pick 6; with the change GetDefault(154) gives 6, while an unset citizenship or any other country gives null.

The activity type follows from the kind of physical person. A peasant farm belongs to the agro-industrial complex, and a private individual falls under other organizations. For an individual entrepreneur I deliberately suggest nothing: such a person may farm or may run a shop, and a guess would be wrong often enough to be worse than an empty field. So GetDefault with PrivatePerson, which is 3, returns OtherOrganization, and with IP it returns null. An unset type or a key that the switch does not know ends in the same null.

For the physical person type there is one situation with a clear answer. The person search has an onlyIP condition that, among physical persons, lets through only those of type IP. If a card is created in such a context, any other type would drop out of that very selection, so IP is the only useful suggestion. Without the restriction, farms, entrepreneurs and private persons are all possible, and nothing in the keys favours one of them, so the method returns null there too. I considered suggesting PrivatePerson in that case, but that would be a product decision I have no ground for.

I return a nullable long and not zero or minus one for "no suggestion". A zero would look like a key, and a lookup by it with Single would fail in a way that is hard to trace back. The key parameters are nullable as well, because a card being filled in may have no citizenship or person type yet. That case needs no separate guard: the comparison with RussianFederation is false for null, and the switch goes to its default branch.

I also thought about one separate class that gathers all starting values. It would split each directory between two places, and someone adding a key would have to remember the second one. Keeping each answer inside the class whose keys it returns reads better at the call site, for example IdentityDocumentTypeConsts.GetDefault with a citizenship. The cost is that two of the classes now refer to a neighbour's keys, which is acceptable because the rule itself links the two directories.

Nothing that exists is renamed or renumbered, so comparisons and lookups by the present constants go on compiling and give the same results. The forms do not change their behaviour from this alone; moving them over to the new members is a separate step, and each of them should be checked first for cases where its present choice differs. The new constants are compiled into the assemblies that use them, just like the present ones, so the usual rebuild of dependants applies.

A test should pin each rule with its key and its empty answer. For activity types it is not enough to check the private person, because PrivatePerson and OtherOrganization are both 3 and a method that merely returned its argument would pass; the IP case expecting null catches that. KFH should give APK, and null and an unknown number should give null. For documents, 154 should give 6, and null and some other country should give null. For person types, true should give IP and false should give null.

@@ -45,6 +45,26 @@
         /// Прочие организации
         /// </summary>
         public const long OtherOrganization = 3;
+
+        /// <summary>
+        /// Вид деятельности, предлагаемый при создании физического лица указанного вида
+        /// </summary>
+        /// <param name="physicalPersonTypeId">Ключ вида физического лица; null, если вид ещё не выбран</param>
+        /// <returns>Ключ вида деятельности; null, если предложить нечего</returns>
+        public static long? GetDefault(long? physicalPersonTypeId)
+        {
+            switch (physicalPersonTypeId)
+            {
+                case PhysicalPersonTypeConsts.KFH:
+                    return APK;
+                case PhysicalPersonTypeConsts.PrivatePerson:
+                    return OtherOrganization;
+                default:
+                    // ИП может относиться к любому виду деятельности,
+                    // поэтому выбор остаётся за пользователем
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +86,16 @@
         /// Частное лицо
         /// </summary>
         public const long PrivatePerson = 3;
+
+        /// <summary>
+        /// Вид физического лица, предлагаемый при создании
+        /// </summary>
+        /// <param name="onlyIP">Допускаются только индивидуальные предприниматели</param>
+        /// <returns>Ключ вида физического лица; null, если предложить нечего</returns>
+        public static long? GetDefault(bool onlyIP)
+        {
+            return onlyIP ? IP : (long?)null;
+        }
     }
 
     /// <summary>
@@ -77,6 +107,18 @@
         /// Паспорт гражданина РФ
         /// </summary>
         public const long PassportRF = 6;
+
+        /// <summary>
+        /// Вид документа, предлагаемый при создании лица с указанным гражданством
+        /// </summary>
+        /// <param name="citizenshipId">Ключ страны гражданства; null, если страна ещё не выбрана</param>
+        /// <returns>Ключ вида документа; null, если предложить нечего</returns>
+        public static long? GetDefault(long? citizenshipId)
+        {
+            return citizenshipId == CitizenshipConst.RussianFederation
+                ? PassportRF
+                : (long?)null;
+        }
     }
 
     /// <summary>
@@ -88,6 +130,11 @@
         /// Российская Федерация
         /// </summary>
         public const long RussianFederation = 154;
+
+        /// <summary>
+        /// Страна гражданства, предлагаемая при создании лица
+        /// </summary>
+        public const long Default = RussianFederation;
     }
 
     /// <summary>
@@ -99,5 +146,10 @@
         /// Юридическое лицо
         /// </summary>
         public const long JuridicalPerson = 1;
+
+        /// <summary>
+        /// Вид юридического лица, предлагаемый при создании
+        /// </summary>
+        public const long Default = JuridicalPerson;
     }
 }
